The Schedule NRH page accepts any amounts on Save. A user can enter more Pennsylvania real estate, wages or sales than the total entered for all locations, and the page writes it without a word. That gives an apportionment factor above one, which makes no sense for a share of a total.

Save should refuse such entries. It should name every category that is wrong in one message, put the user on the first wrong Pennsylvania amount, write nothing and stay on the page. Equal amounts stay valid, a blank amount counts as zero, and text that cannot be read as a number must not block saving.

The save path already has a place for validation, but nothing happens there. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and then tests blnErrFlag, while ValidateInputs only sets that flag to false. The test therefore always passes, and the update of pa_sch_nrh is always prepared from whatever the boxes contain. The structure for refusing a save exists, and only the rule is missing.

The rule I want follows from what the amounts mean. Real estate, wages and sales each have an "All" box and a "Pa" box, and I read the second as the Pennsylvania part of the first. A part cannot be larger than its total, so a Pennsylvania amount above the matching total is a typing error or two values in swapped boxes. This is the one relation between these fields that I can check without knowing more tax rules, and it applies to all three pairs in the same way.

Take total sales of "10,000" and Pennsylvania sales of "25,000". Today ValidateInputs leaves blnErrFlag false and the save goes ahead, although the ratio is 2.5. With the check, the two texts are read as 10000 and 25000, the comparison is true, the message lists Sales, and blnErrFlag becomes true. With "40,000" in both wages boxes, the comparison is strictly greater-than and gives false, so a business that pays all its wages in Pennsylvania still saves as before.

I put the check inside ValidateInputs and not in Leave handlers on the boxes. A check on leaving a box would complain while the user is halfway through a pair, for example when the Pennsylvania amount is typed before the total. At save time all the values are final. It also means that the existing flag carries the result, so VerifyAndSaveCustomerInfo needs no new condition. The strCheckName parameter stays as it is; the call here passes "ALL", and all three pairs are checked on every call.

All three pairs are checked before anything is shown. Stopping at the first problem would make a user with two wrong pairs save twice to learn about both. One warning box lists the categories, and focus then goes to the first wrong Pennsylvania box in the order real estate, wages, sales. I choose the Pennsylvania box because I have to pick one of the two, and the message tells the user to correct either amount.

Reading the text needs some care, because the boxes hold strings that may be formatted. I parse with NumberStyles.Currency and the current culture, so thousands separators and that culture's currency symbol are accepted. A blank text counts as zero. A blank total with "500" as the Pennsylvania amount is therefore refused, which is right, since there is no total for the 500 to be a share of. Two blank boxes compare as zero against zero and pass.

Text that does not parse, such as "n/a", is a different matter. It saves today, and this change is about the relation between two amounts, not about the format of one. If either side cannot be read, the pair is skipped and the save is not blocked. Negative amounts get the plain comparison: -50 against a total of -100 is refused, because -50 is the greater number. A negative total for property, wages or sales should be rare enough that I prefer the simple rule to a special case.

When the flag is true, the whole block that prepares the update is skipped, so nothing is written. The click handler that moves on to the next page should probably be reading the same flag, and I have to confirm that, because the page must stay open after the message. Data that is already stored with a Pennsylvania amount above its total will be refused at the next save until it is corrected. That is a visible change for such users, and it is the intended one.

Three comments need attention. The one above the flag test says that ValidateInputs does nothing else and that the branch is always taken, which becomes false. The summary of VerifyAndSaveCustomerInfo should say that writing depends on the validation, and the description at the top should mention the refusal. The page is constructed without arguments by the flow navigation and by the first Schedule NRH page, and neither is affected, because the constructor and its signature stay as they are.

Tests should pin down the comparison for each pair: greater is refused, equal and smaller are accepted. They should also cover a blank total against a positive Pennsylvania amount, text that is not a number, and a value with a thousands separator. One case with two wrong pairs should confirm that both names appear in a single message and that focus lands on the earlier one. A last case should confirm that a refused save leaves the row in pa_sch_nrh unchanged, and that correcting the amount lets the next save through, since the flag is reset on each call.

@@ -6,10 +6,12 @@
  * table, moves the refund meter and records session history, and then replaces this page in its
  * Parent with JALNEVIADeductions. Back asks the session history for the previous page and swaps it
  * in. Several steps depend on shared static state in BraneNo, such as gstrRegionName,
- * gstrControlName and the back-navigation flags.
+ * gstrControlName and the back-navigation flags. When a Pennsylvania amount is greater than the
+ * matching total amount, Save reports it and leaves both the table and the page as they are.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NorsaVo.TalviRel;
@@ -172,16 +174,16 @@
         }
 
         /// <summary>
-        /// Validates, then writes every field back as a quoted string, so amounts are stored as
-        /// text as they appear in the boxes.
+        /// Validates and, when no error is found, writes every field back as a quoted string, so
+        /// amounts are stored as text as they appear in the boxes.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             //VALIDATE
             ValidateInputs("ALL");
 
-            // ValidateInputs sets blnErrFlag to false and does nothing else, so this branch is
-            // always taken.
+            // ValidateInputs has already told the user about any error, so a failed check only
+            // has to skip the save here.
             if (!blnErrFlag)
             {
                 // PREPARE TO SAVE TO DATABASE
@@ -249,9 +251,64 @@
             return Convert.ToString(value).Replace("'", "''");
         }
                
+        /// <summary>
+        /// Reads an amount as shown in a box; blank counts as zero. Returns false when the text is
+        /// not a number.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal decAmount)
+        {
+            string strAmount = Convert.ToString(value).Trim();
+            if (strAmount == "")
+            {
+                decAmount = 0;
+                return true;
+            }
+            return decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount);
+        }
+
+        /// <summary>
+        /// True when the Pennsylvania amount is greater than the total it is a part of. A pair with
+        /// an unreadable amount is not compared.
+        /// </summary>
+        private static bool IsPaAboveTotal(object allValue, object paValue)
+        {
+            decimal decAll;
+            decimal decPa;
+            if (!TryReadAmount(allValue, out decAll) || !TryReadAmount(paValue, out decPa))
+                return false;
+            return decPa > decAll;
+        }
+
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+            string strErrors = "";
+            Control ctlFirstError = null;
+
+            // All pairs are checked first, so that one message names every wrong category.
+            if (IsPaAboveTotal(txtPaNrhAllRealEst.JALVOTIXText, txtPaNrhPaRealEst.JALVOTIXText))
+            {
+                strErrors += "\n- Real estate";
+                ctlFirstError = txtPaNrhPaRealEst;
+            }
+            if (IsPaAboveTotal(txtPaNrhAllWages.JALVOTIXText, txtPaNrhPaWages.JALVOTIXText))
+            {
+                strErrors += "\n- Wages";
+                ctlFirstError = ctlFirstError ?? txtPaNrhPaWages;
+            }
+            if (IsPaAboveTotal(txtPaNrhAllSales.JALVOTIXText, txtPaNrhPaSales.JALVOTIXText))
+            {
+                strErrors += "\n- Sales";
+                ctlFirstError = ctlFirstError ?? txtPaNrhPaSales;
+            }
+
+            if (ctlFirstError != null)
+            {
+                blnErrFlag = true;
+                MessageBox.Show("The Pennsylvania amount cannot be greater than the total amount. Please correct either amount for:" + strErrors,
+                    "Schedule NRH", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctlFirstError.Focus();
+            }
 
         }
 
